When a vault search combines a free-text filter with component tags, the two are treated as alternatives to each other. An item that matches only the text, or only a tag, still comes back. If a folder or another mandatory condition is set too, both may stop restricting the result at all. Each kind of filter should narrow the search on its own: a hit has to match the text filter and one of the selected tags, as well as everything else requested. Several values inside one filter stay alternatives, and a filter without usable values must not restrict anything. Combined searches will therefore return fewer results than today.

I start from how the main query is put together. GetRequestQuery hands one block to AddFilterCondition, AddItemFilterCondition and AddComponentTypeCondition in turn. AddFilterCondition passes builder.Should to AddWildcardItemsForFilter, and AddComponentTypeCondition calls block.Should.MatchWildcard for each tag. Both therefore write into the same list of Should matches, and nothing in the finished query records which match came from the text and which from a tag.

Take Filter "Name=abc" and one tag whose HRID is "Parts\Resistors\". Under the present lines the shared block ends up with two Should matches side by side: the encoded Name against "abc", and the component type field against "*Parts\Resistors\". An item named abc that sits under "Parts\Capacitors\" satisfies the first, so it passes. A resistor with an unrelated name satisfies the second, so it passes as well. The user picked two restrictions and gets their union.

The second half of the problem appears once the block also carries a Must, such as the FolderGUID match from AddFolderPathCondition. The condition type is called a boolean query, and in the usual reading of such queries a Should next to a Must is optional: it may influence ranking but no longer decides whether a document matches. If the search service follows that reading, which I think is probable but should be confirmed against it, a folder search with a text filter returns the whole folder.

Both effects have one cause. A list of alternatives only has a clear meaning when it has a block to itself. CreateFilterCondition already works that way: it opens a separate Must block on the root and puts every value in it as a Should. Content types and item GUIDs go through it, so they are already required as a group. The text filter and the tags simply never received the same treatment.

So I follow the shape the code already has and do not invent a new one. I considered turning the text and tag matches into Must conditions in the shared block, but that is wrong for both: two selected tags would demand an item lying in two categories at once, and "Name=abc|Color=red" would demand both fields where one is enough today. I also considered nesting further blocks inside the shared one, but no code I am touching does that, whereas adding blocks to the root after End is exactly what the revisions query does for its GUIDs.

CreateFilterCondition itself cannot be reused as it stands, because it takes a single field name and always matches strictly. The text filter needs a different field per pair, and both new groups need wildcards. I put the shared mechanics in a small private nested class, AlternativesGroup. It opens its Must block when the first value arrives, offers a strict and a wildcard match, and its Close returns the root to continue on. The strict helper then becomes a short loop over it, named AddStrictGroup.

Opening the block lazily matters. A text filter can be non-blank and still contain nothing usable, for example "abc" with no equals sign, or a name ending in "_Values". If the block were opened up front, the query would carry a required block with no content, and what a service does with that is anyone's guess. With the lazy version such a filter adds nothing, which is also what it adds today.

The order of the calls needs some care. The groups belong on the root, so I close the shared block once, after the folder, item, structured filter and life-cycle conditions are in it, and keep the result in a root variable. The text group, the tag group and the content-type condition follow, each returning the root for the next, and Done is called at the end. Today AddContentTypeCondition calls block.End itself and GetRequestQuery calls it again afterwards; taking the root as a parameter removes that repetition.

For the content types I keep the fallback on builder.MustNot, because that is the matcher BuildNISItemsFilter receives now. It will run after the shared block is closed instead of before. I regard that as safe: the content-type group is already added through one block.End and finished through another, which only works if every End leads back to the same root. The revisions query gets the same call order, and its set of conditions does not change.

With the example values again, the new lines produce two Must blocks after the shared one. The first holds only Name against "abc", the second only the component type field against "*Parts\Resistors\". The item under "Parts\Capacitors\" fails the second and the unrelated resistor fails the first, so only a resistor named abc remains. With a second tag "Parts\Inductors", the tag block holds two Should matches and either category is enough.

The parsing of the text filter must come through untouched. "Name=abc|Color= Red " still gives Name with "abc" and Color with "red": values trimmed and lower-cased, names left alone, entries without exactly one equals sign skipped. I move that into ParseTextFilter, which yields pairs and knows nothing about builders. The two pairs remain alternatives to each other, since the text filter probably spreads one typed phrase over several columns.

A null tag is the awkward case. Today it contributes an empty pattern, and I keep that, since it may be meant to find components without a category. What changes is its weight: when it is the only tag, the empty pattern is now a requirement even beside a text filter or a folder. That follows from the rule that the tag filter restricts on its own, but it is worth checking what the service makes of an empty wildcard.

There is one more consequence for the shared block. With the Should matches gone, a search that has only a text filter may leave it empty, or holding nothing but life-cycle exclusions. That is not a new form of query, because the revisions query adds only those exclusions to its block, and a main search with no folder, item, text, tag or structured filter leaves it equally bare. I still want it covered by a check against the real service.

A test should pin down the structure of the condition. Text plus one tag must give two separate required groups; two tags must give one group with two alternatives; the filter "abc" must give no group. A request with a folder and a text filter should show the text as required next to the folder. The revisions query should keep its content-type and item GUID groups as they are. Callers construct SearchServiceRequestBuilder without arguments, and nothing about that or the public methods needs to move.

@@ -1,8 +1,10 @@
 /*
  * Turns a vault search request into a search-service request and records how long the build took.
- * Build and BuildRevisionsQuery each open one Must block on a SearchConditionBuilder and pass it
- * through the Add… helpers in a fixed order. They then close the block with End and finish the
- * query with Done, using a rule processor created for that call. Build also derives paging from
+ * Build and BuildRevisionsQuery each open one shared Must block on a SearchConditionBuilder, pass
+ * it through the Add… helpers in a fixed order and close it with End. Filters that list
+ * alternatives (free text, component tags, content types, item GUIDs) follow on the root, each in
+ * a Must block of its own, so every kind of filter narrows the result by itself. Done finishes the
+ * query, using a rule processor created for that call. Build also derives paging from
  * the page options and picks sort fields. It uses state from an earlier search, when given, to map
  * the sort column to a parameter name. BuildRevisionsQuery fetches every revision of a set of item
  * GUIDs with no paging.
@@ -115,9 +117,11 @@
 
         /// <summary>
         /// Builds the main query. The object-class filter goes on the root builder and the folder,
-        /// filter, item, component, life-cycle and content-type conditions go inside one Must
-        /// block. LatestRevision is also added on the root. The block is closed and finished at the
-        /// end.
+        /// structured filter, item and life-cycle conditions go inside one shared Must block.
+        /// LatestRevision is also added on the root. Once the shared block is closed, the free-text
+        /// filter, the component tags and the content types are added on the root as separate
+        /// groups. A hit has to satisfy the shared block and every group, but only one of the
+        /// alternatives inside a group.
         /// </summary>
         private async Task<DtoSearchConditionBooleanQuery> GetRequestQuery(VaultSearchRequest searchRequest,
             SearchServiceRestRuleProcessor serviceRuleProcessor)
@@ -134,9 +138,8 @@
             IBlockConditionBuilder<IRootConditionBuilder> block = builder.Must.MatchBlock();
 
             AddFolderPathCondition(searchRequest, block);
-            AddFilterCondition(searchRequest, block);
+            AddFilterParametersCondition(searchRequest, block);
             AddItemFilterCondition(searchRequest, block);
-            AddComponentTypeCondition(searchRequest, block);
             // Hidden-state and latest-revision filtering are applied only for requests that report
             // the HiddenRevisionSupport feature.
             if (searchRequest.IsFeatureSupported("HiddenRevisionSupport"))
@@ -154,9 +157,15 @@
                     builder.Must.MatchStrict(VaultServiceRuleDecoder.EncodeVaultParamName("LatestRevision", ""), "1");
                 }
             }
-            AddContentTypeCondition(searchRequest, builder, block);
-
-            return block.End.Done(serviceRuleProcessor);
+
+            // The shared block is complete here. The groups below must not go into it: their Should
+            // matches would mix with each other and lose their effect next to its Must conditions.
+            IRootConditionBuilder root = block.End;
+            root = AddTextFilterGroup(searchRequest, root);
+            root = AddComponentTypeGroup(searchRequest, root);
+            root = AddContentTypeCondition(searchRequest, builder, root);
+
+            return root.Done(serviceRuleProcessor);
         }
 
         /// <summary>
@@ -182,39 +191,30 @@
                     await AddLifeCycleStateCondition(searchRequest, block);
                 }
             }
-            AddContentTypeCondition(searchRequest, builder, block);
-            IRootConditionBuilder condition = block.End;
-            // The item GUID group is added on the root after the block is closed, next to it
-            // rather than inside it.
-            CreateFilterCondition(condition, VaultServiceRuleDecoder.EncodeVaultParamName("ItemGUID", ""), itemsGuids);
-
-            return condition.Done(serviceRuleProcessor);
-        }
-
-        /// <summary>
-        /// Wraps every value as a Should match inside one new Must block. Values ["a","b"] give one
-        /// block holding ItemGUID=a and ItemGUID=b. An empty sequence opens no block and returns
-        /// the builder unchanged.
-        /// </summary>
-        private IRootConditionBuilder CreateFilterCondition(IRootConditionBuilder builder, string name,
+
+            // The content-type and item GUID groups are added on the root after the block is
+            // closed, next to it rather than inside it.
+            IRootConditionBuilder root = block.End;
+            root = AddContentTypeCondition(searchRequest, builder, root);
+            root = AddStrictGroup(root, VaultServiceRuleDecoder.EncodeVaultParamName("ItemGUID", ""), itemsGuids);
+
+            return root.Done(serviceRuleProcessor);
+        }
+
+        /// <summary>
+        /// Adds the values as one group of strict matches on the same field. Values ["a","b"] give
+        /// one block holding ItemGUID=a and ItemGUID=b. An empty sequence opens no block and
+        /// returns the root unchanged.
+        /// </summary>
+        private IRootConditionBuilder AddStrictGroup(IRootConditionBuilder root, string name,
             IEnumerable<string> values)
         {
-            IBlockConditionBuilder<IRootConditionBuilder> should = null;
-
+            var group = new AlternativesGroup(root);
             foreach (string value in values)
             {
-                if (should == null)
-                {
-                    should = builder.Must.MatchBlock();
-                }
-                should = should.Should.MatchStrict(name, value);
-            }
-
-            if (should != null)
-            {
-                builder = should.End;
-            }
-            return builder;
+                group.MatchStrict(name, value);
+            }
+            return group.Close();
         }
 
         /// <summary>
@@ -239,17 +239,20 @@
         }
 
         /// <summary>
-        /// Adds one Should wildcard per filtered tag, built from its HRID with trailing backslashes
-        /// trimmed. An HRID of "Parts\Resistors\\" becomes "*Parts\Resistors\". A null tag adds an
-        /// empty pattern.
-        /// </summary>
-        private void AddComponentTypeCondition(VaultSearchRequest searchRequest, IBlockConditionBuilder<IRootConditionBuilder> block)
+        /// Adds the filtered tags as one group, so a hit has to lie under at least one of them
+        /// whatever else the request filters by. Each tag gives a wildcard built from its HRID with
+        /// trailing backslashes trimmed. An HRID of "Parts\Resistors\\" becomes
+        /// "*Parts\Resistors\". A null tag adds an empty pattern.
+        /// </summary>
+        private IRootConditionBuilder AddComponentTypeGroup(VaultSearchRequest searchRequest,
+            IRootConditionBuilder root)
         {
             if (!searchRequest.ExistsFilteredComponents())
             {
-                return;
-            }
-
+                return root;
+            }
+
+            var group = new AlternativesGroup(root);
             searchRequest.DoForAllFilteredTags(tag =>
             {
                 var categoryPath = string.Empty;
@@ -258,8 +261,9 @@
                     categoryPath = "*" + tag.GetHRID().TrimEnd("\\".ToCharArray()) + "\\";
                 }
 
-                block.Should.MatchWildcard("ComponentTypeDD420E8DDD8B445E911A0601BB2B6D53", categoryPath);
+                group.MatchWildcard("ComponentTypeDD420E8DDD8B445E911A0601BB2B6D53", categoryPath);
             });
+            return group.Close();
         }
 
         /// <summary>
@@ -286,15 +290,13 @@
         }
 
         /// <summary>
-        /// Adds the free-text filter pairs as Should wildcards, then each structured filter
-        /// parameter as a Must condition. Text parameters with a blank Type or Value are skipped.
-        /// Range parameters are always added with their MinValue and MaxValue.
-        /// </summary>
-        private void AddFilterCondition(VaultSearchRequest searchRequest,
+        /// Adds each structured filter parameter as a Must condition. Text parameters with a blank
+        /// Type or Value are skipped. Range parameters are always added with their MinValue and
+        /// MaxValue. The free-text filter is not handled here, see AddTextFilterGroup.
+        /// </summary>
+        private void AddFilterParametersCondition(VaultSearchRequest searchRequest,
             IBlockConditionBuilder<IRootConditionBuilder> builder)
         {
-            AddWildcardItemsForFilter(builder.Should, searchRequest.Filter);
-
             searchRequest.DoForAllFilterParameters(
                 textParameter =>
                 {
@@ -340,42 +342,52 @@
         }
 
         /// <summary>
-        /// Parses "Name=abc|Color= Red " into wildcard matches Name:"abc" and Color:"red". Values
-        /// are trimmed and lower-cased, names are not. Entries without exactly one '=' are skipped,
-        /// and so are names ending in "_Values".
-        /// </summary>
-        private void AddWildcardItemsForFilter(IConditionMatcher<IBlockConditionBuilder<IRootConditionBuilder>> must, string searchRequestFilter)
-        {
-            if (string.IsNullOrWhiteSpace(searchRequestFilter))
-            {
-                return;
-            }
-
-            var items = searchRequestFilter.Split('|');
-
-            foreach (var itemFilter in items)
+        /// Adds the free-text filter as one group of wildcard matches, so a hit has to match at
+        /// least one of its pairs whatever else the request filters by. A filter without usable
+        /// pairs adds nothing.
+        /// </summary>
+        private IRootConditionBuilder AddTextFilterGroup(VaultSearchRequest searchRequest,
+            IRootConditionBuilder root)
+        {
+            var group = new AlternativesGroup(root);
+            foreach (KeyValuePair<string, string> pair in ParseTextFilter(searchRequest.Filter))
+            {
+                group.MatchWildcard(VaultServiceRuleDecoder.EncodeVaultParamName(pair.Key), pair.Value);
+            }
+            return group.Close();
+        }
+
+        /// <summary>
+        /// Parses "Name=abc|Color= Red " into the pairs Name:"abc" and Color:"red". Values are
+        /// trimmed and lower-cased, names are not. Entries without exactly one '=' are skipped, and
+        /// so are names ending in "_Values".
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> ParseTextFilter(string textFilter)
+        {
+            if (string.IsNullOrWhiteSpace(textFilter))
+            {
+                yield break;
+            }
+
+            foreach (var itemFilter in textFilter.Split('|'))
             {
                 var filter = itemFilter.Split('=');
-
-                if (filter.Length == 2)
-                {
-                    var name = filter[0];
-                    var value = filter[1];
-                    if (!name.EndsWith("_Values"))
-                    {
-                        must.MatchWildcard(VaultServiceRuleDecoder.EncodeVaultParamName(name), value.Trim().ToLower());
-                    }
-                }
-
+                if (filter.Length != 2 || filter[0].EndsWith("_Values"))
+                {
+                    continue;
+                }
+
+                yield return new KeyValuePair<string, string>(filter[0], filter[1].Trim().ToLower());
             }
         }
 
         /// <summary>
         /// With no content types resolved, including when the lookup fails, three fixed content
         /// types are excluded on the root builder instead. Otherwise the names become a group of
-        /// alternatives after the block.
-        /// </summary>
-        private void AddContentTypeCondition(VaultSearchRequest searchRequest, SearchConditionBuilder builder, IBlockConditionBuilder<IRootConditionBuilder> block)
+        /// alternatives on the root. Call it after the shared block is closed.
+        /// </summary>
+        private IRootConditionBuilder AddContentTypeCondition(VaultSearchRequest searchRequest,
+            SearchConditionBuilder builder, IRootConditionBuilder root)
         {
             var contentTypes = GetContentTypesNames(searchRequest);
 
@@ -383,10 +395,10 @@
             if (useNISFilter)
             {
                 BuildNISItemsFilter(builder.MustNot);
-                return;
-            }
-
-            CreateFilterCondition(block.End, VaultServiceRuleDecoder.EncodeVaultParamName("ContentType"),
+                return root;
+            }
+
+            return AddStrictGroup(root, VaultServiceRuleDecoder.EncodeVaultParamName("ContentType"),
                 contentTypes);
         }
 
@@ -476,5 +488,50 @@
             builder.Must.MatchStrict(VaultServiceRuleDecoder.EncodeVaultParamName("FolderGUID"),
                 searchRequest.FolderGUID);
         }
+
+        /// <summary>
+        /// One filter whose values are alternatives to each other. The first value opens a Must
+        /// block on the root, and every value becomes a Should match inside that block. Only one
+        /// group may be open on a root at a time, so Close it before starting the next.
+        /// </summary>
+        private sealed class AlternativesGroup
+        {
+            private readonly IRootConditionBuilder _root;
+            // Stays null until the first value arrives, so a group without values leaves no empty
+            // Must block in the query.
+            private IBlockConditionBuilder<IRootConditionBuilder> _block;
+
+            public AlternativesGroup(IRootConditionBuilder root)
+            {
+                _root = root;
+            }
+
+            public void MatchStrict(string name, string value)
+            {
+                GetOrOpenBlock().Should.MatchStrict(name, value);
+            }
+
+            public void MatchWildcard(string name, string pattern)
+            {
+                GetOrOpenBlock().Should.MatchWildcard(name, pattern);
+            }
+
+            /// <summary>
+            /// Ends the block, if one was opened, and returns the root to continue the query on.
+            /// </summary>
+            public IRootConditionBuilder Close()
+            {
+                return _block == null ? _root : _block.End;
+            }
+
+            private IBlockConditionBuilder<IRootConditionBuilder> GetOrOpenBlock()
+            {
+                if (_block == null)
+                {
+                    _block = _root.Must.MatchBlock();
+                }
+                return _block;
+            }
+        }
     }
 }
